The photos view model exposes IsLoaded, ShowAccount and AccountCode as plain auto-properties, and every place that assigns one has to remember to raise the change notification by hand on the next line. Any assignment that skips that step, including one made from outside the class since the setters are public, leaves the page showing stale state. Each of these properties should announce its own changes, so that assigning it is enough and no method repeats the notification. Assigning a value a property already holds should not send a notification.

Three properties here drive visible parts of the photos page: IsLoaded, which tells the page the first batch of photos has arrived; ShowAccount, which toggles the account panel; and AccountCode, the code shown in that panel. All three are declared as bare auto-properties with public getters and setters. The view learns about changes only because each assignment site other than the constructor's IsLoaded = false calls OnPropertyChanged with the matching nameof right after it sets the value.

That pairing appears in four places. The constructor assigns AccountCode from PomvomServiceClient.Shared.AccountId and then raises AccountCode. The page-loading lambda in ExecuteLoadNextPage sets IsLoaded to true and raises IsLoaded. ExecuteAccount and ExecuteCloseAccount each set ShowAccount and raise ShowAccount. The setting and the notifying are two separate statements that must stay in step, and nothing enforces that.

This causes two problems. First, the setters are public, so any code outside the class can assign these properties, and such an assignment notifies nobody. A binding on ShowAccount keeps its old value after an external assignment until some later internal call happens to raise the event. Second, each new assignment inside the class has to copy the second line. Forgetting it does not break compilation. The page just stops updating, which is the kind of mistake that is easy to miss in review.

The usual fix in an INotifyPropertyChanged view model is to let the property raise its own notification: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged. OnPropertyChanged with a nameof argument is already called in this class in exactly that form, so the setters use the same call. Once every property notifies itself, the four manual calls are redundant and can go. The assignments then read as single statements.

I am considering whether the setter should skip the notification when the value does not change. The guarded form is the common idiom, and it fits how these properties are used. IsLoaded is set to true at the end of every page load, not only the first, so with the current code every later page load announces a change to a value that stayed true. ExecuteAccount can run while the panel is already open and announce ShowAccount again for the same value. Those repeats do no harm, but they mean nothing, and a binding that reacts to them does extra work for no reason. So each setter compares the new value with the field and returns early when they match. For the two bools and the string, the == operator is a plain value comparison, so a string AccountCode that is equal but a different instance also counts as unchanged, which is what a display binding wants.

Here is a concrete run. Page 1 comes back with HasMore true, then page 2 with HasMore false. Today that path sets IsLoaded to true twice and raises PropertyChanged for IsLoaded twice. With self-notifying properties and the guard, the first assignment flips the field from false to true and raises once. The second finds the field already true and raises nothing. The page's binding sees the same final state, true, after one notification.

A second example: the account panel is closed and something outside the view model sets ShowAccount to true. Today the stored value changes but no event fires, so the panel stays hidden. After the change the setter fires ShowAccount once and the panel opens. If AccountCommand then runs, ExecuteAccount assigns true again. Today that raises an event. Afterwards it raises nothing, because the value did not change. CloseAccountCommand then sets false and raises exactly once.

The constructor needs some care. It starts with IsLoaded = false. The field already defaults to false, so under the guard that assignment is a no-op and raises nothing. Today it also raises nothing, since it never called OnPropertyChanged for IsLoaded there. I am keeping the line as it is because it documents the initial state. The AccountCode assignment in the constructor now raises through the setter, which replaces the explicit call that followed it. Nothing can have subscribed to PropertyChanged while the constructor runs, so the only effect is that the value is stored, as before. The comment above that assignment says the code is read once from the shared client and does not track later changes to it. That stays true, because the property still holds a copy and is not a pass-through.

There is one visible difference for callers, and I want to name it plainly. Notifications for these three properties now fire whenever their value actually changes, whatever code makes the assignment, and no longer fire for an assignment that leaves the value as it was. Reading the properties behaves as before. The test code that polls vm.IsLoaded until it becomes true, and the account command flow, keep working, because they depend on the values and not on how many events fire.

I am not changing IsBusy, even though ExecuteDelete assigns it directly. That property comes from BaseViewModel, probably already notifies on its own, and its reset in the delete path serves a different purpose: letting the reload pass the busy guard. The paging fields _currentPage and _hasMoreItems are private and not bound, so they need no notification. The computed properties on PhotoItem are read-only projections of MediaItem and are not assigned after construction, so they need no notification either.

I am also leaving the names and public setters of IsLoaded, ShowAccount and AccountCode unchanged, since the page binds to them and the test code reads IsLoaded. Only their bodies change, from auto-properties to explicit accessors over private fields. That stays source-compatible for every existing reader and writer.

A test should subscribe to PropertyChanged and count events by property name. Running AccountCommand once should produce one ShowAccount event, running it again should produce none, and running CloseAccountCommand should produce one more. Setting IsLoaded to true from outside on a fresh instance should produce one IsLoaded event, and setting it to true a second time should produce none. A load of two pages should leave IsLoaded true after one IsLoaded notification, not two.

Each property keeps a short summary of what it represents and notes that setting it raises the change notification, so whoever edits this class next knows the extra OnPropertyChanged line is no longer needed and should not come back.

@@ -50,9 +50,62 @@
         public ICommand DeleteCommand { get; set; }
         public ICommand CloseAccountCommand { get; set; }
 
-        public bool IsLoaded { get; set; }
-        public bool ShowAccount { get; set; }
-        public string AccountCode { get; set; }
+        bool _isLoaded;
+        /// <summary>
+        /// True once a page of photos has been shown. Setting it raises PropertyChanged when the
+        /// value changes, so callers only assign it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            set
+            {
+                if (_isLoaded == value)
+                {
+                    return;
+                }
+                _isLoaded = value;
+                OnPropertyChanged(nameof(IsLoaded));
+            }
+        }
+
+        bool _showAccount;
+        /// <summary>
+        /// Whether the account panel is open. Setting it raises PropertyChanged when the value
+        /// changes, so callers only assign it.
+        /// </summary>
+        public bool ShowAccount
+        {
+            get { return _showAccount; }
+            set
+            {
+                if (_showAccount == value)
+                {
+                    return;
+                }
+                _showAccount = value;
+                OnPropertyChanged(nameof(ShowAccount));
+            }
+        }
+
+        string _accountCode;
+        /// <summary>
+        /// Account code shown in the account panel. Setting it raises PropertyChanged when the
+        /// value changes, so callers only assign it.
+        /// </summary>
+        public string AccountCode
+        {
+            get { return _accountCode; }
+            set
+            {
+                if (_accountCode == value)
+                {
+                    return;
+                }
+                _accountCode = value;
+                OnPropertyChanged(nameof(AccountCode));
+            }
+        }
 
 
         /// <summary>
@@ -82,7 +135,6 @@
             // Read once here from the value the dashboard's setup stored, so a later change to the
             // shared client does not show up in this property.
             AccountCode = PomvomServiceClient.Shared.AccountId;
-            OnPropertyChanged(nameof(AccountCode));
         }
 
         /// <summary>
@@ -132,7 +184,6 @@
                 }
 
                 IsLoaded = true;
-                OnPropertyChanged(nameof(IsLoaded));
             });
         }
 
@@ -306,13 +357,11 @@
         void ExecuteAccount(object p)
         {
             ShowAccount = true;
-            OnPropertyChanged(nameof(ShowAccount));
         }
 
         void ExecuteCloseAccount(object p)
         {
             ShowAccount = false;
-            OnPropertyChanged(nameof(ShowAccount));
         }
 
         /// <summary>
